The skill icon that follows the pointer is cut off at the borders of the HUD. Only its anchor point is held inside the layout, so when the player aims near an edge, part of the icon hangs outside, just when they need to see which skill is selected.

Keep the whole icon inside the HUD. Where its usual side of the pointer lacks room, it should move to the opposite side, separately for each axis, without flickering around the switching point. Each showing should start from the usual side. Designers should be able to tune the edge gap and the return distance. Away from the edges, placement stays as it is.

The present placement adds cursorOffset to the pointer position, converts the sum to viewport coordinates through the window's camera, and interpolates each axis between minus half and plus half of the root's sizeDelta. Mathf.Lerp clamps its third argument, so the anchored position can never leave the root. That is the only limit there is, and it applies to a single point. Nothing in the calculation knows how large the icon is, so at the border the image extends past the layout by whatever lies on the far side of its pivot.

Take a 1920 by 1080 screen with a layout root of the same size, a full-screen camera, a 64 by 64 icon with a centred pivot, and a cursorOffset of (40, -40). With the pointer at (1900, 540), the offset position is (1940, 500). The viewport x is slightly above 1 and is clamped, so the icon lands at (960, -40), and its right half, 32 units wide, is outside the root. GameplayComponent passes eventData.position straight in, so any pointer near a border leads here.

The smallest remedy would be to clamp the final position by the icon's extents. That keeps the image whole, but at the right edge it would sit at x = 928 while the pointer is at 940 in layout units. The icon would slide under the cursor and the offset, whose evident purpose is to keep the two apart, would be lost. I therefore prefer to mirror the offset to the other side of the pointer when the usual side lacks room, and keep the clamp only as a last resort for when neither side fits.

The two axes can be decided independently. Viewport conversion treats screen x and y separately, so I can compute one point with the offset added and another with it subtracted, then take x from one and y from the other. A pointer in the right border region changes only the horizontal side; a corner can change both. Per axis, I compare how far each candidate overshoots the permitted range and mirror only if the mirrored side overshoots less. With a zero offset the candidates are equal, so the icon never mirrors and is simply clamped.

The permitted range has to respect the pivot. The transform's rect is expressed relative to the pivot, so scaling rect.min and rect.max by localScale gives the reach of the icon on each side, and subtracting those from the root's half size gives the limits for the anchored position. This assumes a positive scale, which is what a HUD image probably has. It also keeps the assumption the present code already makes, that an anchored position of zero is the centre of the root. For the example icon the limits are plus and minus 928 horizontally and 508 vertically.

Under the new rule the pointer at (1900, 540) gives a usual x of 960, which is 32 past the limit, and a mirrored x of 900, which fits. The icon goes to (900, -40), entirely inside. With the pointer at the screen centre, (960, 540), both the present and the new calculation give (40, -40), so ordinary aiming looks the same.

A bare threshold would make the icon hop back and forth when the pointer trembles around it, so the chosen side needs memory. Once mirrored, an axis returns only when the usual side has some spare room. With a margin of 16, a pointer at x = 1845 gives a usual x of 925: it would fit under 928, but it is above 912, so the icon stays mirrored at 845. At x = 1830 the usual x is 910 and the icon returns there. That memory should not survive from one showing to the next, so Enable has to clear it before it places the icon at lastPosition.

The gap to the edge and the return margin are matters of taste, so they belong beside cursorOffset as public fields. Unity keeps the field initialisers for serialized objects that lack those values, so existing prefabs should pick up a gap of 0 and a margin of 16. Both are in layout units, whereas cursorOffset stays in screen pixels as it is now. The signature of SetPosition does not change, so its caller needs no attention.

A test should pin the centre case, the right-edge case, and a corner where both axes mirror. It should also walk the pointer through 1900, 1845 and 1830 to fix the return behaviour, and check that hiding and showing the icon at 1845 starts on the usual side, at x = 925. An off-centre pivot deserves its own case, since that is where an extent calculation based on half the width would go wrong. A very large offset, for which neither side fits, should end exactly at a limit.

@@ -2,7 +2,9 @@
  * Shows the current skill's icon as an image that follows the pointer on the HUD. SetPosition
  * always remembers the last position but moves the image only while it is active, so Enable places
  * it at the latest pointer position. A position is offset, converted to viewport coordinates by
- * the window's camera and then spread across the HUD layout root, whose centre is 0.
+ * the window's camera and then spread across the HUD layout root, whose centre is 0. Where the
+ * icon would cross an edge of the root, the offset is mirrored to the other side of the pointer,
+ * separately for each axis, and the result is clamped so that the whole icon stays inside.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay;
@@ -22,11 +24,17 @@
 
         public RectTransform rectTransform;
         public Vector2 cursorOffset;
+        // Gap between the icon and the edges of the layout root, in layout units.
+        public float edgePadding = 0f;
+        // Spare room the usual side must have before a mirrored icon returns to it, in layout units.
+        public float returnMargin = 16f;
 
         public bool isActive { get; private set; }
         public SkillData skillInfo { get; private set; }
 
         private Vector2 lastPosition = Vector2.zero;
+        private bool isMirroredX;
+        private bool isMirroredY;
 
         public void SetInfo(SkillData skillInfo) {
 
@@ -45,6 +53,9 @@
             
             this.gameObject.SetActive(true);
 
+            // Every showing starts from the usual side of the pointer.
+            this.isMirroredX = false;
+            this.isMirroredY = false;
             this.SetPosition(this.lastPosition);
 
         }
@@ -63,19 +74,57 @@
 
             if (this.isActive == false) return;
 
-            position += this.cursorOffset;
-
-            position = this.GetWindow().workCamera.ScreenToViewportPoint(position);
+            // Reach of the icon around its pivot, in layout units.
+            var iconMin = Vector2.Scale(this.rectTransform.rect.min, this.rectTransform.localScale);
+            var iconMax = Vector2.Scale(this.rectTransform.rect.max, this.rectTransform.localScale);
 
             var rootRT = Battle.current.GetRoot().hudScreen.GetCurrentLayout().GetLayoutInstance().transform as RectTransform;
             var size = rootRT.sizeDelta;
             var halfSize = size * 0.5f;
+            // Between these limits the whole icon is inside the layout root.
+            var padding = Vector2.one * this.edgePadding;
+            var min = padding - halfSize - iconMin;
+            var max = halfSize - iconMax - padding;
+
+            var usual = this.GetLayoutPoint(position + this.cursorOffset, halfSize);
+            var mirrored = this.GetLayoutPoint(position - this.cursorOffset, halfSize);
+
+            this.isMirroredX = this.ShouldMirror(this.isMirroredX, usual.x, mirrored.x, min.x, max.x);
+            this.isMirroredY = this.ShouldMirror(this.isMirroredY, usual.y, mirrored.y, min.y, max.y);
+
+            var x = Mathf.Clamp(this.isMirroredX == true ? mirrored.x : usual.x, min.x, max.x);
+            var y = Mathf.Clamp(this.isMirroredY == true ? mirrored.y : usual.y, min.y, max.y);
+            this.rectTransform.anchoredPosition = new Vector2(x, y);
+
+        }
+
+        private Vector2 GetLayoutPoint(Vector2 screenPoint, Vector2 halfSize) {
+
+            Vector2 viewport = this.GetWindow().workCamera.ScreenToViewportPoint(screenPoint);
+
             // Viewport 0..1 becomes -half..+half of the layout root: with a root of 1920 by 1080,
             // viewport (0.75, 0.5) gives (480, 0).
-            var x = Mathf.Lerp(-(halfSize.x), (halfSize.x), position.x);
-            var y = Mathf.Lerp(-(halfSize.y), (halfSize.y), position.y);
-            position = new Vector2(x, y);
-            this.rectTransform.anchoredPosition = position;
+            var x = Mathf.Lerp(-(halfSize.x), (halfSize.x), viewport.x);
+            var y = Mathf.Lerp(-(halfSize.y), (halfSize.y), viewport.y);
+            return new Vector2(x, y);
+
+        }
+
+        private bool ShouldMirror(bool isMirrored, float usual, float mirrored, float min, float max) {
+
+            // A mirrored icon needs spare room to return, so it does not flicker at the limit.
+            var margin = (isMirrored == true ? this.returnMargin : 0f);
+            var usualOverflow = this.GetOverflow(usual, min + margin, max - margin);
+            if (usualOverflow <= 0f) return false;
+
+            return this.GetOverflow(mirrored, min, max) < usualOverflow;
+
+        }
+
+        // Distance by which the value lies outside min..max; zero or less when it is inside.
+        private float GetOverflow(float value, float min, float max) {
+
+            return Mathf.Max(min - value, value - max);
             
         }
 
